A generated system is dropped once it goes untouched for the age limit, and resolving one of its rocks by wire id does not count as a touch. A player who only works rocks by id can therefore lose the system around them, after which those ids stop resolving. Let server code keep a system resident for as long as somebody needs it. Several holders must be able to overlap, and the system should get a full age limit of grace once the last one leaves. Also make the number of systems being kept readable. Existing calls behave as before.

The sweep in EvictStaleSystems decides on one fact per system: how long ago LastTouchedUtc was set. If the difference from nowUtc reaches maxAge, the key goes on the stale list, and the only exemption is the home system. The doc comment justifies this by saying memory stays bounded by what players are actually near. The clock, however, measures lookups, and that is only an approximation of who is near.

The approximation breaks on the id path. When a wire id resolves, the code takes entry.Rocks[roid] and returns true without writing LastTouchedUtc. The harvest service resolves asteroids through TryGetRockByBridgeId, so a session that already has its rocks and keeps working them by id probably does nothing that counts as a touch. Whether some other loop touches the system on its behalf still has to be checked, but nothing in this class guarantees it.

The consequence is unpleasant because it does not repair itself. After eviction, the reverse lookup by system index misses, and the comment there explains that the system is not regenerated, since an id carries no full SystemAddress. So the ids in the player's hands go dead until something asks for that system by address again. The player has not moved and the rocks have not changed; only the server's memory of them has.

Take an age limit of ten minutes and a system last touched at 12:00. A sweep at 12:15 computes fifteen minutes, which is at least ten, and lists the system as stale even if its ids were resolved every second in between. With a hold taken at 12:00 and still open, the same sweep sees a HoldCount of 1 and moves on before it compares any times, so the ids keep resolving.

The obvious smaller remedy is to refresh the clock on a successful id lookup. I decide against it for two reasons. It still ties residence to activity, so a player who sits quietly in a system for longer than the limit loses it all the same. It also shifts the eviction timing for every existing caller of the id lookup, when what is needed is a way to state a requirement explicitly. I leave that path as it is and say so in a comment at the hit.

Another candidate is a longer age limit, or extra exempt addresses passed to the sweep next to homeSystem. A longer limit only postpones the same failure and keeps abandoned systems around. Passing a list makes the run loop responsible for knowing where every session is at the moment of the sweep, and a session arriving between building the list and taking the lock would be missed. Letting the party that needs the system register that need with the world itself avoids both problems.

So HoldSystem takes a system address and returns an IDisposable. Inside one lock it obtains the entry through EnsureSystemLocked, raises the count and hands back the hold. The lookup and the increment have to share the lock: the sweep walks _systemsByKey under the same one, so it runs either wholly before, in which case the system is generated again if needed, or wholly after, in which case it sees the count.

I prefer a disposable to a pair of hold and release methods taking an address. With a bare release call, one session cleaning up twice could take away another session's claim. Suppose A and B both hold a system, so the count is 2. If A's cleanup runs twice against a plain counter, the count reaches 0 while B is still there. With one object per claim, A's first Dispose takes the count to 1 and clears its reference to the entry, and the second finds null and returns.

The hold can keep the entry itself and needs no key to look it up again. While its claim is counted, the sweep skips that entry, so it cannot be replaced by a regenerated copy with a separate count. Dispose runs under the world's lock, which makes two threads disposing the same hold safe as well: one sees the entry, the other sees null. The private nested class can reach _lock directly, so nothing internal has to be exposed.

Releasing needs one more decision. If Dispose only lowered the count, a system held for hours would usually have a very old LastTouchedUtc, and the next sweep would drop it the instant its holder left. A player who hops out and straight back would force a regeneration. Dispose therefore sets the clock to the current time. In the earlier example, a release at 12:20 means a sweep at 12:25 sees five minutes and keeps the system, while one at 12:30 sees ten and drops it, because the comparison includes equality.

Holds do weaken the memory bound, and that deserves honesty. A holder that forgets to dispose pins its system for the life of the process, because there is no finalizer and no expiry. I don't want an expiry, since it would bring back the very surprise this removes. Instead CountHeldSystems reports how many resident systems have at least one hold, so a number that never falls as players leave is noticeable. It counts systems and not holds: two sessions in one system give 1.

Compatibility is straightforward. EvictStaleSystems keeps its signature and its return value, which is still the number of systems dropped, so the run loop's call compiles unchanged. Until somebody takes a hold, every HoldCount is 0 and the new check never fires, which leaves the selection of stale systems exactly as it is. Holding the home system is allowed and merely redundant for eviction, as the sweep skips it earlier by key.

A few comments need to follow. The class summary describes the reverse map as evicted with its system, and should now also say what a hold does to that. The sweep's summary must mention held systems, otherwise its first sentence promises a drop that no longer always happens. Wiring sessions to take and dispose holds belongs to the server code and is a separate step; this class only has to make it possible.

A test can drive everything through the nowUtc argument without sleeping. It should hold a non-home system, sweep with a time far in the future and check that nothing held is dropped and that a rock id from it still resolves. It should then take two holds, dispose one of them twice and check that the system survives and the held count is still 1. After the last dispose, a sweep just under maxAge from that moment must keep the system, and one safely past it must drop it and make the id miss.

@@ -16,6 +16,9 @@
 /// disjoint across systems; the small
 /// Index→system reverse map below is the only per-generated-
 /// system bookkeeping, and it's evicted with the system.</para>
+/// <para>- Code that needs a system to stay put (a session inside it, say)
+/// takes a hold (<see cref="HoldSystem"/>); a held system and its
+/// reverse-map entry are not evicted until the last hold is gone.</para>
 /// </summary>
 public sealed class WorldService
 {
@@ -66,6 +69,45 @@
     public void EnsureSystemGenerated(in SystemAddress system)
     {
         lock (_lock) EnsureSystemLocked(in system);
+    }
+
+    /// <summary>
+    /// Keep a system resident for as long as somebody needs it, generating it
+    /// now if it is not. <see cref="EvictStaleSystems"/> skips the system until
+    /// every hold on it is disposed, so its rocks stay reachable by wire id
+    /// however long the system goes untouched.
+    /// <para>Holds are counted: two sessions in one system each take their own,
+    /// and the system stays until both are gone. Disposing the same hold twice
+    /// counts once.</para>
+    /// <para>Disposing restarts the eviction clock, so the system gets a full
+    /// age limit of grace after the last holder leaves.</para>
+    /// </summary>
+    public IDisposable HoldSystem(in SystemAddress system)
+    {
+        lock (_lock)
+        {
+            // Lookup and count share one lock, so no sweep can drop the system in between.
+            var entry = EnsureSystemLocked(in system);
+            entry.HoldCount++;
+            return new SystemHold(this, entry);
+        }
+    }
+
+    /// <summary>
+    /// How many resident systems have at least one hold. A number that does not
+    /// fall as players leave points to a hold that is never disposed.
+    /// </summary>
+    public int CountHeldSystems()
+    {
+        lock (_lock)
+        {
+            int held = 0;
+            foreach (var entry in _systemsByKey.Values)
+            {
+                if (entry.HoldCount > 0) held++;
+            }
+            return held;
+        }
     }
 
     private SystemEntry EnsureSystemLocked(in SystemAddress system)
@@ -107,9 +149,11 @@
     }
 
     /// <summary>
-    /// Drop generated systems untouched for at least <paramref name="maxAge"/>
-    /// (their reverse-map entries go with them, so gen and memory both stay
-    /// bounded by what players are actually near). Returns how many were dropped.
+    /// Drop generated systems that nobody holds and that went untouched for at
+    /// least <paramref name="maxAge"/> (their reverse-map entries go with them,
+    /// so gen and memory both stay bounded by what players are actually near).
+    /// Systems held through <see cref="HoldSystem"/> are kept whatever their
+    /// age. Returns how many were dropped.
     /// </summary>
     public int EvictStaleSystems(DateTime nowUtc, TimeSpan maxAge, in SystemAddress homeSystem)
     {
@@ -123,6 +167,8 @@
                 // The home system is always skipped, so it stays resident however long it goes
                 // untouched.
                 if (kv.Key == homeSystem.ToKey()) continue;
+                // A held system is in use even when no lookup has touched it for a while.
+                if (kv.Value.HoldCount > 0) continue;
                 if (nowUtc - kv.Value.LastTouchedUtc >= maxAge) stale.Add(kv.Key);
             }
             foreach (var key in stale)
@@ -181,6 +227,8 @@
             // Each system owns a block of 200,000 ids, but only the first Rocks.Count of them map
             // to rocks, so the rest of the block misses.
             if (roid < 0 || roid >= entry.Rocks.Count) return false;
+            // A hit does not refresh the eviction clock. Callers that work by id alone keep the
+            // system resident with HoldSystem.
             rock = entry.Rocks[roid];
             return true;
         }
@@ -244,5 +292,34 @@
         public Dictionary<string, int> IndexByKey = null!;
         public int IdBase;
         public DateTime LastTouchedUtc;
+        // Undisposed holds on this system; it is not evicted while above 0.
+        public int HoldCount;
+    }
+
+    /// <summary>One holder's claim on a resident system.</summary>
+    private sealed class SystemHold : IDisposable
+    {
+        private readonly WorldService _world;
+        // Null once released, so a second Dispose cannot give up another holder's claim.
+        private SystemEntry? _entry;
+
+        public SystemHold(WorldService world, SystemEntry entry)
+        {
+            _world = world;
+            _entry = entry;
+        }
+
+        public void Dispose()
+        {
+            lock (_world._lock)
+            {
+                if (_entry is null) return;
+                _entry.HoldCount--;
+                // Without this, a system held for longer than the age limit would go in the very
+                // next sweep after its holder left.
+                _entry.LastTouchedUtc = DateTime.UtcNow;
+                _entry = null;
+            }
+        }
     }
 }
